Scheduling a scan task and scheduling a single-item repair task both finish with the same steps: store the encoded settings, create the configuration, set the console user, add the task and report failures. Those steps are written out in full in both places, and only one of them explains why the console user comes first. A fix to one can easily miss the other. We want this sequence to exist once and serve both kinds of task. Callers must notice nothing: same signatures, same order of API calls, same returned task IDs and same error messages.

Once their settings object is filled in, ScheduleVulscanTask and ScheduleRepairTask do the same work. Each encodes the settings, puts the UTF-8 bytes in tcfg.sParams, calls AddTaskConfiguration, rejects a cfgid below 1, copies the ID into a TASK_DATA, sets weekFlags to 0, sets the console user and calls AddTask. Each then throws with the API's last exception text if the task ID is negative. The only real differences are the settings object and whether the name comes from jobName or taskTitle.

The copies have already drifted in one respect. The scan version carries comments saying that the console user must be set on the same api instance before AddTask, and why the last exception text goes into the message. The repair version has neither. Someone who edits only the repair method has no warning that the order of those two calls matters, which is a good reason to have one sequence with the comments attached to it.

I move the sequence into a private method, AddSettingsTask, which takes the api, the partly filled tcfg, the task name, the encoded settings and the user ID. It creates the TASK_DATA itself, so neither public method needs a td variable any more. I let the repair method's existing tail become the body of the helper and have both public methods return its result. Along the way the settingsbytes local goes, because it is assigned once and used once on the next line.

I pass the encoded string rather than the settings object. The two callers hold different types, ScanSettings and RepairSettings, and I would have to check which parameter type EncodeTaskSettings declares before writing a signature that covers both. Encoding in the caller avoids that question at the cost of one similar line in each method. I also leave the name and exeid assignments on tcfg in the callers. Moving them would look tidier, but exeid comes from GetExeIdn, and calling that after the settings are built instead of before would change the order of work for no benefit.

A successful scan shows that nothing changes. Take jobName "Weekly scan" and userID 5, with AddTaskConfiguration returning 41 and AddTask returning 107. Today td gets cfgid 41, the name "Weekly scan" and weekFlags 0, the console user becomes 5, and the method returns 107. With the helper, the same values reach the same calls in the same order, and 107 comes back through the extra return.

The failure bounds need care because they differ. A configuration ID of 0 fails, since the check is cfgid < 1, and the MessageText.TaskCreateFailed text is thrown before the console user is set or AddTask is called. A task ID of 0 does not fail, since that check is td.taskid < 0, so 0 is returned as a normal result. If AddTask gives -1, the exception holds the MessageText.AddTaskFailed text, a newline and whatever GetLastException supplied. The helper keeps both comparisons exactly as they are. Aligning them would be a behaviour change and does not belong here.

If TASK_CFG_DATA turns out to be a struct, the helper writes sParams to its own copy. That is harmless, because the helper passes that same copy to AddTaskConfiguration and neither caller reads tcfg afterwards. The api object has to be passed in or created once inside the helper, never both, because the console user and the last exception belong to that instance. Passing it keeps its construction where it is today.

The public signatures stay as they are. The web service caller I know of uses ScheduleGroupRepairTask, which does not go through this sequence. A test with a substitute for the task API, if one can be arranged, should run both public methods and pin the call order, the name and user passed, and the outcomes for a configuration ID of 0, a task ID of 0 and a task ID of -1.

@@ -34,7 +34,6 @@
 		{
 			TaskApi api = new TaskApi();
 			
-			TASK_DATA td = new TASK_DATA();
 			TASK_CFG_DATA tcfg = new TASK_CFG_DATA();
 
 			tcfg.szCfgName = jobName; //title
@@ -59,33 +58,7 @@
 			scansettings.ScanOtherSoftware = true;
 			scansettings.ScanDrivers = true;
 			string encodedsettings = CyviVia.ManagementSuite.PatchBiz.Tasks.TaskSettings.EncodeTaskSettings(scansettings);
-			byte[] settingsbytes = Encoding.UTF8.GetBytes(encodedsettings);
-			tcfg.sParams = settingsbytes;
-
-			int cfgid = api.AddTaskConfiguration(tcfg);
-			if(cfgid < 1)
-			{
-				throw new System.Exception(PatchResources.GetString("MessageText.TaskCreateFailed"));
-			}
-			td.cfgid = cfgid;
-
-			td.taskName = jobName;
-			td.weekFlags = 0;
-			// The console user must be set on this api instance before AddTask, which creates the
-			// task with it.
-			api.SetCurrentConsoleUserIdn(userID);
-	
-			td.taskid = api.AddTask(td);
-			if (td.taskid < 0)
-			{
-				string error = "";
-				// The API's last exception text is added to the message to explain why AddTask
-				// failed.
-				api.GetLastException(out error);
-				throw new System.Exception(PatchResources.GetString("MessageText.AddTaskFailed") + "\n" + error);
-			}
-
-			return td.taskid;
+			return AddSettingsTask(api, tcfg, jobName, encodedsettings, userID);
 		}
 		
 		/// <summary>
@@ -154,7 +127,6 @@
 		{
 			TaskApi api = new TaskApi();
 			
-			TASK_DATA td = new TASK_DATA();
 			TASK_CFG_DATA tcfg = new TASK_CFG_DATA();
 	
 			tcfg.szCfgName = taskTitle;
@@ -187,8 +159,17 @@
 			}
 
 			string encodedsettings = CyviVia.ManagementSuite.PatchBiz.Tasks.TaskSettings.EncodeTaskSettings(repairsettings);
-			byte[] settingsbytes = Encoding.UTF8.GetBytes(encodedsettings);
-			tcfg.sParams = settingsbytes;
+			return AddSettingsTask(api, tcfg, taskTitle, encodedsettings, userID);
+		}
+
+		/// <summary>
+		/// Stores the encoded settings in tcfg, adds the configuration and then adds a task bound
+		/// to it for the given console user. Returns the new task ID.
+		/// </summary>
+		private static int AddSettingsTask(TaskApi api, TASK_CFG_DATA tcfg, string taskName, string encodedsettings, int userID)
+		{
+			TASK_DATA td = new TASK_DATA();
+			tcfg.sParams = Encoding.UTF8.GetBytes(encodedsettings);
 
 			int cfgid = api.AddTaskConfiguration(tcfg);
 			if(cfgid < 1)
@@ -196,15 +177,18 @@
 				throw new System.Exception(PatchResources.GetString("MessageText.TaskCreateFailed"));
 			}
 			td.cfgid = cfgid;
-	
-			td.taskName = taskTitle;
+			td.taskName = taskName;
 			td.weekFlags = 0;
+			// The console user must be set on this api instance before AddTask, which creates the
+			// task with it.
 			api.SetCurrentConsoleUserIdn(userID);
 	
 			td.taskid = api.AddTask(td);
 			if (td.taskid < 0)
 			{
 				string error = "";
+				// The API's last exception text is added to the message to explain why AddTask
+				// failed.
 				api.GetLastException(out error);
 				throw new System.Exception(PatchResources.GetString("MessageText.AddTaskFailed") + "\n" + error);
 			}
